The test browser's form post does not behave like a real browser for several kinds of field. Drop-down lists are never posted. Every radio button in a group overwrites the one before it, so the last button is posted instead of the checked one. Disabled inputs are posted although a browser leaves them out. Dialogs with such fields receive a form that no user could send, so tests can pass or fail for the wrong reason.

Post builds the form from the page with regular expressions. Every `<input ...>` that has a name is put into the dictionary unless it is an unchecked checkbox, a submit or a button. Every named `<textarea>` is added as well, and then the caller's pairs override or remove entries. Three cases fall through. `<select>` elements are not matched at all, so a drop-down's value is missing from the post. Radio buttons pass the checkbox test untouched, because that test only looks at `type != "checkbox"`. Each button of a group therefore writes its value under the shared name, and the last one in the markup wins. Inputs carrying `disabled="disabled"` are posted even though a browser never submits them.

Take a radio group where "Pdf" is rendered with `checked="checked"` and "Excel" follows it. Today the form gets "Format" = "Excel". With the change it gets "Pdf". Take `<select name="FormatList"><option value="PDF">PDF</option><option selected="selected" value="EXCEL">Excel</option></select>`. Today "FormatList" is absent. With the change it is "EXCEL".

For inputs I generalise the existing checkbox rule into one "chosen" condition covering checkbox and radio. An unchecked radio, like an unchecked checkbox, contributes nothing, and a checked radio without a value posts "on" as browsers do. A `disabled` attribute excludes the input. I also lowercase the type, because the comparisons are exact and a page writing `type="Radio"` would otherwise slip through. Reset buttons join submit and button, since they are never posted either. The attribute regex only matches `name="value"` pairs, so bare `checked` or `disabled` keywords would still be missed. That matches how the existing checkbox test already works, and the server renders `checked="checked"`.

Selects get their own loop after the textareas, so the caller's values still override them. I match the select's attributes up to the first `>` and its body lazily with Singleline, the way the textarea loop does. I skip a select that has no name or is disabled. Among its options I take the first with `selected="`. If none is selected, a single-choice list falls back to its first option, as a browser shows and submits it. A `multiple` list with nothing selected posts nothing. The posted value is the option's value attribute, or its trimmed text when that is missing, HTML-decoded like the other fields. The name is decoded as well, matching how input attribute values are decoded. Because the form is a string dictionary, a multiple list with several selected options posts only the first. That is a limitation of the existing design, and none of the dialogs under test seem to need more.

Existing callers only add or override names like "option_ACT_PK", "toEditBox" or "isClosing", so their explicit values still win. A test should pin down that a radio group posts its checked member and that a drop-down's selected option reaches the server. It should also check that a report option rendered as a list is honoured without the test naming it.

@@ -32,12 +32,26 @@
       foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
       {
         Dictionary<string, string> attributes = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(item => item.Groups[1].Value, item => WebUtility.HtmlDecode(item.Groups[2].Value));
-        string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
-        if (attributes.ContainsKey("name") && (type != "checkbox" || attributes.ContainsKey("checked")) && type != "submit" && type != "button")
-          form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : type == "checkbox" ? "on" : "";
+        string type = attributes.ContainsKey("type") ? attributes["type"].ToLowerInvariant() : "text";
+        bool chosen = (type != "checkbox" && type != "radio") || attributes.ContainsKey("checked");
+        if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled") && chosen && type != "submit" && type != "button" && type != "reset")
+          form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : type == "checkbox" || type == "radio" ? "on" : "";
       }
       foreach (Match textArea in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
         form[textArea.Groups[1].Value] = WebUtility.HtmlDecode(textArea.Groups[2].Value);
+      foreach (Match select in Regex.Matches(page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+      {
+        string selectAttributes = select.Groups[1].Value;
+        Match name = Regex.Match(selectAttributes, "name=\"([^\"]*)\"");
+        if (!name.Success || selectAttributes.Contains("disabled=\""))
+          continue;
+        List<Match> options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+        Match option = options.FirstOrDefault(item => item.Groups[1].Value.Contains("selected=\"")) ?? (selectAttributes.Contains("multiple=\"") ? null : options.FirstOrDefault());
+        if (option == null)
+          continue;
+        Match value = Regex.Match(option.Groups[1].Value, "value=\"([^\"]*)\"");
+        form[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : option.Groups[2].Value.Trim());
+      }
       for (int i = 0; i < values.Length; i += 2)
         form[values[i]] = values[i + 1];
       foreach (string name in values.Where((value, i) => i % 2 == 0 && values[i + 1] == null))
